Giving up a tracked finger is handled in too many places. Each caller checks for itself that a touch exists before cancelling it. Ending and cancelling both copy the per-finger state out and then clear it, and the test for a finger leaving its first collider is written twice. The collider and moved flag of one finger also sit in separate arrays that must be kept in step. Please bring each of these rules together in one place, so that a later change cannot miss a copy. Callbacks, their order and the public members must stay exactly as they are.

The touch observer keeps what it knows about a finger in three arrays that share an index: Touches, touchTargets and touchMoving. The header comment warns that ClearTouch must empty all three together, which tells me that the layout relies on care. Only Touches is public. The other two are private details of the same finger and are never useful apart, so nothing justifies two declarations that have to be kept in step by hand.

The second repetition is the guard in front of cancelling. EndAllTouches, the Canceled phase and the start of BeginTouch each test the Touches slot for null and only then call CancelTouch. They do not strictly have to, because a free finger has no target either and CancelTouch then calls nobody, but CancelTouch never checks the touch itself. The safety of one method therefore rests on the touch and target slots being emptied together, and a later change could easily forget it.

The third is the way a finger is given up. EndTouch and CancelTouch both read the touch and the target into locals, call ClearTouch, and only then run callbacks. That order matters: a callback must already see the finger as free. Today the order is a convention followed in two methods, with a comment in only one of them. I want reading and clearing to be one step, so that neither method can get the order wrong.

The last is the exit test. MoveTouch and EndTouch both spell out the same condition, in which cancelOnExitCollider is set and the raycast at the current position no longer returns touchCollider. If the meaning of leaving ever changes, for example to tolerate a child collider, a drag and a release could start to disagree about the same point. One private method, HasLeftCollider, can answer for both.

For the state I am adding a small private struct, TouchState, with the target and the moving flag, held in a single touchStates array. I considered putting the touch in there too and having only one array. Touches is a public field, though, and other code may read it by finger index, so it has to stay a real array of ObserverTouch. Mirroring it from a private record would create a new pair to keep in step, which is the very thing I am trying to reduce.

A struct suits this better than a class. A free slot is simply the default value, no allocation is needed per touch, and copying a slot out gives a snapshot that survives the clearing. The usual trap with mutable structs is changing a copy by accident. Setting touchStates[fingerId].moving directly on the array element avoids that, since indexing an array gives access to the element itself. I therefore keep MoveTouch writing through the array and do not take a local copy there.

ReleaseTouch then replaces ClearTouch. It returns the touch, hands the TouchState back through an out parameter, and leaves both slots empty. EndTouch and CancelTouch start with it, so the finger is free before either of them can reach a callback. For a finger with no touch it returns null and writes empty values over the slots, which changes nothing when the finger is already idle. EndTouch returns at once in that case, just as it does today.

CancelTouch takes over the null check and runs OnTouchCancel only when there is both a touch and a live target. The three callers then shrink to a plain call. EndAllTouches still walks every index below MaxTouchCount in ascending order, so the order of cancel callbacks is untouched. This matters because a plugin agent calls EndAllTouches on the shared instance, and it should get the same sequence of events as before.

With that in place, the destroyed-target branch in MoveTouch no longer needs its own way out. Today it calls ClearTouch and returns without a callback. CancelTouch does the same for a target that compares equal to null, because it skips OnTouchCancel. So the two early exits can share one condition: the target is gone, or the finger has left its collider. The null test has to come first, so that HasLeftCollider never reads cancelOnExitCollider from a missing target.

Take finger 2, already dragged, on a target with cancelOnExitCollider true, moving to a point where the raycast returns null. At present the second check in MoveTouch matches, CancelTouch clears the slots, and the target gets OnTouchCancel alone, with no OnEndMove. With the new lines, HasLeftCollider returns true, the same CancelTouch runs, and again only OnTouchCancel arrives. It is tempting to add OnEndMove for symmetry with EndTouch, but that would be a change of behaviour, so I leave it out.

Now take finger 3 with its target destroyed, moving from (100, 200) to (140, 200). Today target == null holds, ClearTouch(3) runs and nobody is called. In the new form the left side of the condition is true, no raycast is made, and CancelTouch(3) releases the finger without a callback. For an idle finger 5 that receives Canceled, the old guard skips the call, while the new CancelTouch gets null from ReleaseTouch and does nothing more. The outcome matches in each case.

One ordering detail does shift inside EndTouch. At present the position is updated while the slots are still filled, and they are cleared afterwards. With ReleaseTouch first, the update happens on a touch that has already been taken out of its slot. UpdatePosition is handed the touch itself and the new screen position, so it needs no slot, and no target callback runs between the two steps. OnEndMove, OnTouchUp and OnTouchCancel still receive the touch with its final position.

HasLeftCollider keeps the flag on the left of the condition, so a target without cancelOnExitCollider costs no raycast, as now. In EndTouch it also stays after OnEndMove, because that handler could probably move or disable colliders and so affect what the raycast finds. Testing before the callback would read more neatly but could turn a cancel into an up. The comments that mention the old arrays and ClearTouch have to be reworded too, or the header would describe a layout that no longer exists.

Tests should pin down the callback sequences rather than the private storage. A drag released on its collider gives OnEndMove and then OnTouchUp. Released elsewhere with cancelOnExitCollider set, it gives OnEndMove and then OnTouchCancel. A drag that leaves during a move gives only OnTouchCancel. A second Began on a tracked finger cancels the old touch before the new down. I would also check that the Touches slot is already null inside the end and cancel callbacks, and that EndAllTouches with no fingers down calls nobody.

@@ -1,10 +1,10 @@
 /*
  * Each frame, Update feeds touches to HandleTouch, or the left mouse button as finger 0 when no
- * touch is down. HandleTouch keeps per-finger state in three parallel arrays indexed by fingerId:
- * the touch, its target ObserverCollider and whether it has moved. A touch starts only on a hit
- * collider that carries an enabled ObserverCollider. Moves and the end then go to that same
- * target, unless cancelOnExitCollider turns leaving the first collider into a cancel. ClearTouch
- * must empty all three slots together.
+ * touch is down. HandleTouch keeps per-finger state in two arrays indexed by fingerId: the public
+ * Touches, and touchStates with the target ObserverCollider and whether the touch has moved. A
+ * touch starts only on a hit collider that carries an enabled ObserverCollider. Moves and the end
+ * then go to that same target, unless cancelOnExitCollider turns leaving the first collider into a
+ * cancel. Every touch is given up through ReleaseTouch, which empties both slots together.
  */
 using System;
 using UnityEngine;
@@ -38,14 +38,23 @@
 	public GameObject[] lockImage;
 
 	/// <summary>
-	/// Slot i holds the touch for fingerId i, or null when that finger is free; touchTargets and
-	/// touchMoving share the same index.
+	/// Slot i holds the touch for fingerId i, or null when that finger is free; touchStates shares
+	/// the same index.
 	/// </summary>
 	public ObserverTouch[] Touches = new ObserverTouch[MaxTouchCount];
 
-	private ObserverCollider[] touchTargets = new ObserverCollider[MaxTouchCount];
-
-	private bool[] touchMoving = new bool[MaxTouchCount];
+	/// <summary>
+	/// What is kept for a finger besides its touch: the collider that gets the callbacks, and
+	/// whether OnBeginMove has been sent. The default value stands for a free finger.
+	/// </summary>
+	private struct TouchState
+	{
+		public ObserverCollider target;
+
+		public bool moving;
+	}
+
+	private TouchState[] touchStates = new TouchState[MaxTouchCount];
 
 	private void Awake()
 	{
@@ -105,10 +114,7 @@
 	{
 		for (int i = 0; i < MaxTouchCount; i++)
 		{
-			if (Touches[i] != null)
-			{
-				CancelTouch(i);
-			}
+			CancelTouch(i);
 		}
 	}
 
@@ -134,10 +140,7 @@
 			EndTouch(fingerId, screenPosition);
 			break;
 		case TouchPhase.Canceled:
-			if (Touches[fingerId] != null)
-			{
-				CancelTouch(fingerId);
-			}
+			CancelTouch(fingerId);
 			break;
 		}
 	}
@@ -146,10 +149,7 @@
 	{
 		// A Began on a finger already tracked cancels the old touch first, so a target never sees
 		// two downs without an end.
-		if (Touches[fingerId] != null)
-		{
-			CancelTouch(fingerId);
-		}
+		CancelTouch(fingerId);
 		// A blocked touch still cancels a previous touch above but starts no new one.
 		if (BlockTouches || Cam == null)
 		{
@@ -179,8 +179,8 @@
 		// State is stored before OnTouchDown, so a handler that calls EndAllTouches finds and
 		// cancels this touch too.
 		Touches[fingerId] = touch;
-		touchTargets[fingerId] = target;
-		touchMoving[fingerId] = false;
+		touchStates[fingerId].target = target;
+		touchStates[fingerId].moving = false;
 		target.OnTouchDown(touch);
 	}
 
@@ -194,80 +194,83 @@
 		}
 		// The position is updated before the exit test, so a cancel reports where the finger left.
 		UpdatePosition(touch, screenPosition);
-		ObserverCollider target = touchTargets[fingerId];
-		// A destroyed target compares equal to null under Unity's object equality, so its touch is
-		// dropped without a callback.
+		ObserverCollider target = touchStates[fingerId].target;
+		// A destroyed target compares equal to null under Unity's object equality, and CancelTouch
+		// then drops its touch without a callback.
+		if (target == null || HasLeftCollider(target, touch, screenPosition))
+		{
+			CancelTouch(fingerId);
+			return;
+		}
+		// OnBeginMove fires once, on the first real move, before the first OnMoving.
+		if (!touchStates[fingerId].moving)
+		{
+			touchStates[fingerId].moving = true;
+			target.OnBeginMove(touch);
+		}
+		target.OnMoving(touch);
+	}
+
+	private void EndTouch(int fingerId, Vector3 screenPosition)
+	{
+		TouchState state;
+		ObserverTouch touch = ReleaseTouch(fingerId, out state);
+		if (touch == null)
+		{
+			return;
+		}
+		if (touch.position != screenPosition)
+		{
+			UpdatePosition(touch, screenPosition);
+		}
+		ObserverCollider target = state.target;
 		if (target == null)
 		{
-			ClearTouch(fingerId);
-			return;
-		}
-		if (target.cancelOnExitCollider && RaycastCollider(screenPosition) != touch.touchCollider)
-		{
-			CancelTouch(fingerId);
-			return;
-		}
-		// OnBeginMove fires once, on the first real move, before the first OnMoving.
-		if (!touchMoving[fingerId])
-		{
-			touchMoving[fingerId] = true;
-			target.OnBeginMove(touch);
-		}
-		target.OnMoving(touch);
-	}
-
-	private void EndTouch(int fingerId, Vector3 screenPosition)
-	{
+			return;
+		}
+		// A dragged touch gets OnEndMove before its up or cancel.
+		if (state.moving)
+		{
+			target.OnEndMove(touch);
+		}
+		// The exit test runs after OnEndMove, so it sees any collider change made there.
+		if (HasLeftCollider(target, touch, screenPosition))
+		{
+			target.OnTouchCancel(touch);
+		}
+		else
+		{
+			target.OnTouchUp(touch);
+		}
+	}
+
+	private void CancelTouch(int fingerId)
+	{
+		TouchState state;
+		ObserverTouch touch = ReleaseTouch(fingerId, out state);
+		// A free finger has nothing to cancel, so callers need not check the slot first.
+		if (touch != null && state.target != null)
+		{
+			state.target.OnTouchCancel(touch);
+		}
+	}
+
+	private ObserverTouch ReleaseTouch(int fingerId, out TouchState state)
+	{
+		// Slots are emptied here, before the caller runs any callback, so callbacks already see
+		// this finger as free.
 		ObserverTouch touch = Touches[fingerId];
-		if (touch == null)
-		{
-			return;
-		}
-		if (touch.position != screenPosition)
-		{
-			UpdatePosition(touch, screenPosition);
-		}
-		ObserverCollider target = touchTargets[fingerId];
-		bool moving = touchMoving[fingerId];
-		// Slots are cleared before any callback, so callbacks already see this finger as free.
-		ClearTouch(fingerId);
-		if (target == null)
-		{
-			return;
-		}
-		// A dragged touch gets OnEndMove before its up or cancel.
-		if (moving)
-		{
-			target.OnEndMove(touch);
-		}
-		// With cancelOnExitCollider, a release over another collider or over nothing counts as a
-		// cancel.
-		if (target.cancelOnExitCollider && RaycastCollider(screenPosition) != touch.touchCollider)
-		{
-			target.OnTouchCancel(touch);
-		}
-		else
-		{
-			target.OnTouchUp(touch);
-		}
-	}
-
-	private void CancelTouch(int fingerId)
-	{
-		ObserverTouch touch = Touches[fingerId];
-		ObserverCollider target = touchTargets[fingerId];
-		ClearTouch(fingerId);
-		if (target != null)
-		{
-			target.OnTouchCancel(touch);
-		}
-	}
-
-	private void ClearTouch(int fingerId)
-	{
+		state = touchStates[fingerId];
 		Touches[fingerId] = null;
-		touchTargets[fingerId] = null;
-		touchMoving[fingerId] = false;
+		touchStates[fingerId] = default(TouchState);
+		return touch;
+	}
+
+	private bool HasLeftCollider(ObserverCollider target, ObserverTouch touch, Vector3 screenPosition)
+	{
+		// With cancelOnExitCollider, being over another collider or over nothing counts as having
+		// left; without it the raycast is skipped.
+		return target.cancelOnExitCollider && RaycastCollider(screenPosition) != touch.touchCollider;
 	}
 
 	private void UpdatePosition(ObserverTouch touch, Vector3 screenPosition)
